When loading the monitor group list fails partway through, whether unfiltered or filtered by obsolete flag, the list object is left in a broken state. It holds whichever rows came before the failure, accepts additions and removals although it is meant to be read-only, and no longer raises change events. Anything that still holds the object can mistake it for a usable list. After a failed load the list should be empty, read-only and able to raise events, and the original error should still surface. Successful loads must return the same rows in the same order.

Both fetch methods on the list follow the same pattern. They set RaiseListChangedEvents and IsReadOnly to false, open a connection, call faster.TLMonitorGroupGet, add an item for each row as it is read, and set both flags back to true as the last two statements. The only real difference is that the bool version compares the row's IsObsolete with its argument before adding.

The weakness is that the restoring statements are ordinary code at the end of the method. The using blocks dispose of the reader, command and manager when something throws, but nothing does the same for the list's own flags. Any exception after the first two assignments skips the last two, whether it comes from opening the connection, running the procedure, advancing the reader or building an item from a row.

The second half of the problem is that rows go straight into the list while the reader is still open. A failure partway therefore leaves a prefix of the result behind. Restoring the flags alone would turn that prefix into a locked list that looks exactly like a complete one, which is arguably worse for a selection list than an obviously broken object.

Take an unfiltered load where the procedure returns five rows and the third cannot be converted. Under the present lines the exception leaves the list with two items, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the same exception leaves it with no items and both flags true, because the failure happens before the list itself is touched.

For the filtered load, suppose the argument is false and the rows carry IsObsolete values false, true, false, with a read error on the fourth. Today the list keeps the first and third rows and stays unlocked and silent. Afterwards it is empty, locked and able to raise events. If the fourth read simply reports the end of the data, both versions give the first and third rows, in that order.

Does anyone ever see the failed object? The static factory call throws, so the ordinary caller gets no return value. However, Csla's data portal exception has a place for the business object that failed, so an error handler can probably reach the list that way. I don't want its state to depend on nobody looking, especially when a list that advertises itself as read-only would let a handler clear or alter it.

My approach is to separate reading from loading. ReadRows runs the procedure and gathers the items in a plain local list, and it returns only after the reader, command and manager have been disposed. LoadRows then lifts the two flags, adds the gathered items and restores the flags in a finally block. A database or conversion error can then only occur while the list is still in the state it started in, which for a Csla read-only list is empty, locked and raising events.

The smaller alternative is to wrap each existing body in try and finally. That fixes the flags but keeps the partial rows, so it would also need a Clear in a failure path, and all of it would have to appear twice. Catching the exception to clean up and rethrow would add another way to disturb the error that surfaces. Gathering first needs no catch at all, so the exception passes through untouched.

I still want the finally in LoadRows even though adding ready-made items is unlikely to fail. It makes the pairing of lifting and restoring hold by construction, and it costs very little. I keep the restoring order as it is now, read-only first and events second, so that nothing about a successful load shifts. No change event is raised for the individual additions, just as today.

The two fetches share one reader loop through a nullable bool. A null means keep every row, which is what the parameterless fetch passes, and a value means keep only the rows whose IsObsolete equals it. The filter still reads the column from the data reader before building the item, so rows that are filtered out are still never turned into objects. The procedure is still called without parameters in both cases. Both DataPortal_Fetch signatures stay, since the data portal selects them by argument, and the helpers have names of their own so they cannot be confused with a fetch overload.

A few consequences are worth stating. The items exist briefly in two collections, but these are only references to the same objects, and a lookup table of monitor groups is probably small. The connection is released slightly earlier, before the list is populated. An empty result still gives an empty, locked list. The comment about lifting the flag has to move next to the code that does it and stop tying the restoration to the reader closing, and the description at the top of the source should say that rows are read in full first. The generic collections namespace is the only new import.

A test should pin down the state after failure for both fetches: with an error on a later row, Count is zero, IsReadOnly is true, RaiseListChangedEvents is true, and the exception is the one the reader raised, allowing for the data portal's own wrapping. It should also cover a failure before the first row, where today the count is already zero but both flags are wrong. On the success side, a mixed result should yield all rows unfiltered, and only the matching ones in procedure order for true and for false. Provoking a failing row needs a controllable data source, so how to arrange that in the existing test setup still has to be checked.

@@ -2,10 +2,12 @@
  * Read-only views of monitor group rows for display and selection lists. TLMonitorGroupInfo loads
  * one row by code and adds a combined description-plus-code label. TLMonitorGroupInfoList calls
  * the same Get procedure with no parameters and builds one TLMonitorGroupInfo per returned row. It
- * can keep only the rows whose obsolete flag matches the argument. While filling, the list lifts
- * its read-only state and silences change events, then restores both.
+ * can keep only the rows whose obsolete flag matches the argument. All rows are read before the
+ * first one is added, so a failed read leaves the list empty and read-only. While adding, the list
+ * lifts its read-only state and silences change events, then restores both.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -197,10 +199,25 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // Add is not allowed on a read-only list, so the flag is lifted while filling and
-            // change events are suppressed. Both are restored after the reader closes.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            LoadRows(ReadRows(null));
+        }
+
+        /// <summary>
+        /// Runs the same unparameterized query and filters in memory. For example,
+        /// GetInfoList(false) keeps only the rows whose IsObsolete is false.
+        /// </summary>
+        private void DataPortal_Fetch(bool criteria)
+        {
+            LoadRows(ReadRows(criteria));
+        }
+
+        /// <summary>
+        /// Reads the whole result without touching this list, so an error here cannot leave it
+        /// half filled. Null keeps every row; a value keeps only rows whose IsObsolete equals it.
+        /// </summary>
+        private static List<TLMonitorGroupInfo> ReadRows(bool? isObsolete)
+        {
+            var rows = new List<TLMonitorGroupInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLMonitorGroupGet"))
@@ -209,39 +226,34 @@
                     {
                         while (dr.Read())
                         {
-                            Add(new TLMonitorGroupInfo(dr));
+                            if (!isObsolete.HasValue || dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
+                                rows.Add(new TLMonitorGroupInfo(dr));
                         }
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-        /// <summary>
-        /// Runs the same unparameterized query and filters in memory. For example,
-        /// GetInfoList(false) keeps only the rows whose IsObsolete is false.
-        /// </summary>
-        private void DataPortal_Fetch(bool criteria)
-        {
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds rows that have already been read completely.
+        /// </summary>
+        private void LoadRows(List<TLMonitorGroupInfo> rows)
+        {
+            // Add is not allowed on a read-only list, so the flag is lifted while adding and
+            // change events are suppressed. Both are restored even if an Add fails.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLMonitorGroupGet"))
-                {
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
-                                Add(new TLMonitorGroupInfo(dr));
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            try
+            {
+                foreach (TLMonitorGroupInfo row in rows)
+                    Add(row);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
     }
